Deleting a call center group leaves no diagnostic record. A delete skipped because no configuration manager is available still reports success, and failures keep only their message text. Administrators need every outcome traced with the group ID and failure detail, with returned results unchanged.

Execute has four outcomes, and none of them leaves a record. The group is removed, the configuration manager is null and nothing happens, a security exception is turned into an error result, or any other exception is. The null case is the most misleading: the method falls through to ATVisualActionResultOk, so a skipped delete looks exactly like a real one. In the general catch only ex.Message survives, so the exception type and stack trace are lost.

I want one trace entry per outcome, at a severity that fits: information for a removal, a warning for the skipped delete and for a security refusal, an error for anything unexpected. Returning an error when the manager is null would be more visible, but it changes what the user gets, and this work is about diagnostics only. The program probably has its own logging facility, but nothing in this code points to one, so I use System.Diagnostics.Trace from the standard library, whose listeners can be configured per installation. It needs the TRACE symbol, which C# projects normally define; that is worth checking in the project settings.

Take the object ID "not-a-guid". Today new Guid throws a FormatException and the caller gets an error result with its message, nothing more. Afterwards the caller gets the same result, and an error entry holds the ID with the full exception, stack trace included. With a well-formed ID and a null manager, the result is Ok both before and after, but now a warning says that the group was not removed.

The security branch should trace the same text it returns, so I read GetExceptionMessage once into a local and use it for both. A null ID is safe to trace, since it formats as empty text. A test with a capturing listener should pin down one entry per outcome, its severity and the ID in it, and also that each outcome's result type and message stay as they are.

@@ -7,6 +7,7 @@
 using CALBEREL.Atlas.TeamDesk;
 using CALBEREL.Atlas.Visualization;
 using System;
+using System.Diagnostics;
 
 namespace CALBEREL.Atlas.Visualization.Config.Telephony
 {
@@ -34,18 +35,29 @@
             {
                 ICCConfigurationManager configurationManager = CALBEREL.Atlas.Config.Base.CallCenter.CCConfigurationManager;
                 // When no configuration manager is available, nothing is removed and Execute still
-                // returns an Ok result.
+                // returns an Ok result, so the trace warning is the only sign of the skipped delete.
                 if (configurationManager != null)
+                {
                     configurationManager.RemoveContainer(new Guid(a_objectID));
+                    Trace.TraceInformation("{0}: call center group '{1}' removed.", ActionID, a_objectID);
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: call center group '{1}' not removed, no configuration manager available.", ActionID, a_objectID);
+                }
             }
             catch (CALBEREL.Atlas.Security.ATSecurityException ex)
             {
                 // Security exceptions report their text through GetExceptionMessage, while all
                 // other exceptions use their raw Message.
-                return new ATVisualActionResultError(new ATVisualParamObjectError(ex.GetExceptionMessage()));
+                string message = ex.GetExceptionMessage();
+                Trace.TraceWarning("{0}: removing call center group '{1}' was refused: {2}", ActionID, a_objectID, message);
+                return new ATVisualActionResultError(new ATVisualParamObjectError(message));
             }
             catch (Exception ex)
             {
+                // The result carries only the message, so the trace keeps the type and stack trace.
+                Trace.TraceError("{0}: removing call center group '{1}' failed: {2}", ActionID, a_objectID, ex);
                 return new ATVisualActionResultError(new ATVisualParamObjectError(ex.Message));
             }
             return new ATVisualActionResultOk();
